Poison durations are not tracked per factor. When a poison of a given strength is reapplied with a longer duration while it is still active, its removal timer restarts with the old, shorter duration. When a factor's last application runs out while another poison keeps the agent poisoned, that factor's old rate and timer linger. A later reapplication then inherits a stale faster rate and depends on restarting a timer that has already fired. Each poison strength should last as long as its longest application, counted from the latest one, and should start fresh once it is gone.

Today the component keeps one `m_Duration` for everything. Each `Initialize` call overwrites it with the duration it was given. `DelayRemovePoison` only reads it when no timer exists yet for the factor. When a timer already exists it calls `timer.Reset()`, and that timer was built with whatever `m_Duration` held when it was first created. So the duration passed with a reapplication is thrown away whenever the factor is already being timed.

Take factor 5 applied with duration 2 and then again, while still active, with duration 6. Under the present lines the second `Initialize` sets `m_Duration` to 6. `DelayRemovePoison(5)` then finds the existing timer and resets it, so the poison ends 2 seconds after the second application instead of 6. A tower that applies a longer poison cannot actually extend it. That is the main gap.

The second gap is the bookkeeping after a factor runs out. `RemovePoison` removes one entry from `m_CurrentEffects` and recomputes the winning factor. It never touches `m_EffectDics` or `m_TimerDic`, which are only cleared in `ResetAgent` once nothing at all remains or the agent is removed. Suppose factor 3 keeps the component alive while factor 5, first applied at rate 2, expires. If factor 5 is then reapplied at rate 1, `Initialize` finds the stale rate and keeps `Mathf.Max(2, 1)`, which is 2. The agent ticks twice as fast as the new poison asks. `DelayRemovePoison(5)` also finds the old, already-fired timer and calls `Reset` on it. Whether a finished timer restarts probably depends on how `TimeCtrl` treats finished timers. If it has dropped the timer, factor 5 would never be removed by the delayed path.

I want two things. First, each factor remembers the longest duration applied with it while it is active, and its removal timer runs for that duration. Second, once a factor's last application is removed, its rate, duration and timer are forgotten so the next application starts from its own values.

For the duration I add a per-factor dictionary next to `m_EffectDics`, keyed the same way, and fill it in `Initialize` the way rates are filled. The first use of a factor records its duration. Reapplication keeps `Mathf.Max(lastDuration, duration)`, so durations 2 and 5 keep 5. I keep `m_Duration` and still assign it, because it is protected and a subclass may read it. Its meaning narrows to the most recent duration, and I fix its comment to say so. `DelayRemovePoison` reads the factor's duration through a small lookup that falls back to `m_Duration` when the factor has no entry. That keeps today's behaviour for a call that was never preceded by `Initialize` for that factor.

The harder part is making a longer duration take effect on a running timer. The only `Timer` operations the file uses are the constructor, `Reset`, and `TimeCtrl.StartTimer`. I do not want to lean on any other API of those types, such as stopping a timer or reading its length. So I track separately the duration each factor's current timer was started with. When a timer exists and that recorded duration is at least the factor's duration, I reset it as today. Otherwise I build a fresh timer with the new duration and store it in `m_TimerDic` in place of the old one.

The old timer keeps counting inside `m_TimeCtrl`. To make it harmless, the removal callback first checks that `GetTimer(poisonFactor)` still returns that same timer, and does nothing otherwise. This needs the callback to refer to its own timer, so building the timer moves into a helper with its own local. A lambda that captured the local in `DelayRemovePoison` could see that variable reassigned. `Timer` is a class, as the `null` default in `GetTimer` shows, so the identity comparison is a reference check.

I considered always building a new timer on every `DelayRemovePoison` instead of resetting. That is simpler, but it piles up one live timer per reapplication and drops the existing restart behaviour for no gain. Only growing durations need a replacement, and for equal or shorter ones `Reset` already does the right thing.

Forgetting happens in `RemovePoison`. After removing the one entry, if `m_CurrentEffects` no longer contains that factor, I drop it from the rate dictionary, the duration dictionary, the timer dictionary and the timer-duration record. This runs before `UpdateEffect`. `UpdateEffect` only looks up the largest remaining factor, which is still present, so the winner's rate is unaffected. The removal callback loops `while (m_CurrentEffects.Contains(poisonFactor)) RemovePoison(poisonFactor)`. That loop is not iterating any dictionary, so dropping the timer entry inside it is safe. On the last pass the factor is forgotten and the loop ends. The forgotten timer itself stays in `m_TimeCtrl` until it fires, and then the identity check makes it a no-op. `ResetAgent` clears the two new dictionaries alongside the existing ones.

Back to the examples under the new lines. Factor 5 with duration 2, then 6: the duration entry becomes 6. The recorded timer duration is 2, which is less than 6, so a fresh 6-second timer replaces the old one. The old timer fires 2 seconds after the first application and does nothing. The poison ends 6 seconds after the second application. In the stale-rate case, factor 5 is forgotten when it expires. Reapplying it at rate 1 takes the first-use branch, so it gets rate 1 and a new countdown of 1 second. `DelayRemovePoison` finds no timer and starts a new one with the new duration.

There are some edge cases. Removal through the damager path calls `RemovePoison` directly once per application and never creates a timer. There, forgetting only trims the dictionaries, and when the list empties `ResetAgent` runs as before. A factor reapplied with a shorter duration keeps its longer duration: the max rule still gives the longer value, the existing timer satisfies the check and is reset, so the poison lasts the longer time from the latest application. That is the same "reapplying extends it" promise the existing comment makes. If `DelayRemovePoison` is called for a factor that has no applications, it starts a timer with the fallback duration. That timer finds nothing to remove, just as today, and it stays in `m_TimerDic` as before.

Nothing a caller passes changes. `Initialize`, `RemovePoison` and `DelayRemovePoison` keep their signatures, and the protected fields keep their names and types. The only visible differences are the two intended ones: longer reapplications extend the poison, and expired factors come back with their new rate.

A test should pin down a few cases. Reapplying factor 5 with durations 2 then 6 keeps the poison alive past 2 seconds and ends it at about 6 seconds after the second application. Reapplying with 6 then 2 still ends at about 6. After factor 5 expires while factor 3 remains, reapplying 5 at rate 1 ticks once per second, not twice. Its removal timer fires again rather than never. Finally, the component still destroys itself when the last factor is removed, whether through the timer or through direct `RemovePoison` calls.

I also update the header comment so it describes per-factor durations, timer replacement and forgetting. It otherwise claims that `DelayRemovePoison` simply starts or restarts a timer.

@@ -1,10 +1,13 @@
 /*
  * Deals poison damage over time to an agent while one or more poison effects are stacked on it.
- * Each Initialize call adds a per-tick damage factor and keeps the highest tick rate seen for that
- * factor. UpdateEffect then picks the largest factor and its rate, and Update deals that damage
- * every 1/rate seconds. DelayRemovePoison starts or restarts a per-factor timer that calls
- * RemovePoison for every application of that factor, and the component destroys itself once no
- * factors remain or the agent is removed.
+ * Each Initialize call adds a per-tick damage factor and keeps the highest tick rate and the
+ * longest duration seen for that factor. UpdateEffect then picks the largest factor and its rate,
+ * and Update deals that damage every 1/rate seconds. DelayRemovePoison starts or restarts a
+ * per-factor timer that runs for that factor's duration and calls RemovePoison for every
+ * application of that factor; a longer duration replaces the timer instead of restarting it.
+ * Once a factor's last application is removed its rate, duration and timer are forgotten, so a
+ * later application starts fresh. The component destroys itself once no factors remain or the
+ * agent is removed.
  */
 using UnityEngine;
 using Core.Health;
@@ -23,20 +26,43 @@
         protected GameObject m_PoisonFx;
         protected float m_PoisonRate;
         protected float m_PoisonFactor;
+        /// <summary>
+        /// The duration passed to the most recent Initialize call. Removal timers use the
+        /// per-factor durations instead, and fall back to this only for an unknown factor.
+        /// </summary>
         protected float m_Duration;
 
         protected TimeCtrl m_TimeCtrl = new TimeCtrl(false);
         protected float m_PoisonTime;
         /// <summary>
-        /// Keyed by poison factor: equal factors share one removal timer and one rate entry.
+        /// Keyed by poison factor: equal factors share one removal timer, one rate entry and one
+        /// duration entry.
         /// </summary>
         protected Dictionary<float, Timer> m_TimerDic = new Dictionary<float, Timer>();
         protected Dictionary<float, float> m_EffectDics = new Dictionary<float, float>();
+        /// <summary>
+        /// Keyed by poison factor: the longest duration applied with that factor while it is active.
+        /// </summary>
+        protected Dictionary<float, float> m_DurationDics = new Dictionary<float, float>();
+        /// <summary>
+        /// Keyed by poison factor: the duration the factor's current removal timer was started with.
+        /// </summary>
+        protected Dictionary<float, float> m_TimerDurationDics = new Dictionary<float, float>();
 
         public void Initialize(float poisonFactor, float poisonRate,float duration, GameObject poisonfxPrefab = null, Vector3 position = new Vector3(), float scale = 1)
         {
             LazyLoad();
             m_Duration = duration;
+            float lastDuration;
+            if (m_DurationDics.TryGetValue(poisonFactor, out lastDuration))
+            {
+                // Reapplying a factor never shortens it: durations 2 and 5 keep 5 seconds.
+                m_DurationDics[poisonFactor] = Mathf.Max(lastDuration, duration);
+            }
+            else
+            {
+                m_DurationDics.Add(poisonFactor, duration);
+            }
             m_CurrentEffects.Add(poisonFactor);
             float lastRate;
             if (m_EffectDics.TryGetValue(poisonFactor, out lastRate))
@@ -66,6 +92,10 @@
         {
             m_Agent.removed -= OnRemoved;
             m_CurrentEffects.Remove(poisonFactor);
+            if (!m_CurrentEffects.Contains(poisonFactor))
+            {
+                ForgetFactor(poisonFactor);
+            }
             UpdateEffect();
             if (m_CurrentEffects.Count != 0)
             {
@@ -91,6 +121,8 @@
 
             m_TimerDic.Clear();
             m_EffectDics.Clear();
+            m_DurationDics.Clear();
+            m_TimerDurationDics.Clear();
             m_PoisonRate = 0.0f;
             // Destroys only this component; the agent itself stays.
             Destroy(this);
@@ -98,17 +130,60 @@
 
         public void DelayRemovePoison(float poisonFactor)
         {
+            float duration = GetDuration(poisonFactor);
             Timer timer = GetTimer(poisonFactor);
-            if (timer == null)
-            {
+            float timerDuration;
+            if (timer != null && m_TimerDurationDics.TryGetValue(poisonFactor, out timerDuration) && timerDuration >= duration)
+            {
+                // An existing timer for this factor is restarted, so reapplying the poison extends it.
+                timer.Reset();
+                return;
+            }
+            // No timer yet, or the factor now lasts longer than its timer runs: a fresh timer takes
+            // over and the old one, if any, ends nothing when it fires.
+            StartRemovalTimer(poisonFactor, duration);
+        }
+
+        void StartRemovalTimer(float poisonFactor, float duration)
+        {
+            Timer timer = null;
+            timer = new Timer(duration, () =>
+            {
+                // A timer replaced by a longer one, or left over from a forgotten factor, ends nothing.
+                if (GetTimer(poisonFactor) != timer)
+                {
+                    return;
+                }
                 // The factor's one timer ends every application of it.
-                timer = new Timer(m_Duration, () => { while (m_CurrentEffects.Contains(poisonFactor)) RemovePoison(poisonFactor); });
-                m_TimerDic.Add(poisonFactor, timer);
-                m_TimeCtrl.StartTimer(timer);
-                return;
-            }
-            // An existing timer for this factor is restarted, so reapplying the poison extends it.
-            timer.Reset();
+                while (m_CurrentEffects.Contains(poisonFactor)) RemovePoison(poisonFactor);
+            });
+            m_TimerDic[poisonFactor] = timer;
+            m_TimerDurationDics[poisonFactor] = duration;
+            m_TimeCtrl.StartTimer(timer);
+        }
+
+        /// <summary>
+        /// Drops the rate, duration and removal timer of a factor that has no applications left,
+        /// so a later Initialize with that factor starts from its own values.
+        /// </summary>
+        void ForgetFactor(float poisonFactor)
+        {
+            m_EffectDics.Remove(poisonFactor);
+            m_DurationDics.Remove(poisonFactor);
+            // A timer still counting down stays in the TimeCtrl; once it is no longer the factor's
+            // entry its callback does nothing.
+            m_TimerDic.Remove(poisonFactor);
+            m_TimerDurationDics.Remove(poisonFactor);
+        }
+
+        protected float GetDuration(float poisonFactor)
+        {
+            float duration;
+            if (m_DurationDics.TryGetValue(poisonFactor, out duration))
+            {
+                return duration;
+            }
+            return m_Duration;
         }
 
         void Update()
